Make state switches in StateMachineLayer safe against calls that arrive while the layer is busy. Today a ForceToState or Stop made from an exit or enter handler, or from a state's own tick, can exit or enter a state twice, follow a transition of a state already left, or leave the layer running after Stop. Such a forced switch should wait until the current switch or tick is finished, then run before any condition transition. The last request wins, endless chains must spread over later frames, and Stop must end a switch in progress. Calls made while the layer is idle should still switch immediately.

The weak point is that the layer assumes nobody calls it back while it is working. DoTransition calls Exit on the old state, sends an exit event, calls Enter on the new state and sends an enter event. Update ticks the current state. All of these run foreign code, and reacting to an exit event by forcing another state is a natural thing for that code to do. The owning state machine forwards forced state names, trigger updates and stops to its layers, so such calls have an easy path back in.

Consider a layer in Idle that is forced to Attack, with a handler that answers the exit event once by calling ForceToState("Hit"). mCurState is only assigned near the end of DoTransition, so it is still Idle when the nested call starts. Idle is therefore exited a second time and its exit event is sent again. A handler that always answers Idle's exit this way never gets out of the recursion.

Even with the one-shot handler the outcome is wrong. Both calls share mForceTransition, so the nested call overwrites DstState from Attack to Hit. When the outer call resumes it reads Hit from that same object and enters Hit a second time, and Attack is never entered. Had the outer switch come from a condition, it would keep its own DstState and enter Attack on top of Hit, which would never be exited.

The tick has a related fault. Update keeps the state in a local, ticks it, and then checks transitions on that local if mWaitUpdate is set. Suppose Idle forces Hit from its own tick while an Idle transition to Walk is satisfied. Hit is entered, then Idle's transitions are checked anyway, the parameters of that transition are reset, and the layer leaves Hit for Walk. The forced switch is undone by a state that is no longer current.

Stop suffers too. Called from the exit event, it exits the old state again and clears mCurState, but the outer DoTransition carries on and enters the destination, so a stopped layer ends up with a live state. In the other direction, if Exit(null) inside Stop leads to ForceToState, a new state is entered and then dropped by the mCurState = null that follows, without ever being exited.

I want one rule: a switch never starts inside another switch or inside a tick. A flag marks the layer as busy during both. ForceToState records the wanted state and duration and asks for the waiting request to be run; when the layer is idle that happens before the call returns, so callers outside the layer see the same immediate switch as today. When it is busy, the request stays where it is until the outer work has finished.

I considered just copying the transition data per call instead of sharing one object. That cures the overwritten destination but not the double exit, the stale tick or the Stop problem, because those come from the nesting itself. With nesting gone, sharing the object is harmless again: its fields are filled only when a forced switch actually begins. That is also the right moment to read SrcState and ExitTime, since the current state may have changed since the request was made.

For several requests during the same busy period I keep a single slot and let the latest replace the earlier one. A full queue would enter and exit intermediate states back to back with no time spent in any of them, which nobody asking for a final state is likely to want. The slot needs its own boolean rather than a null test on the name, because Default may be null and forcing an unknown name has a defined result today: no current state, with the enter event carrying null. That result stays.

Waiting turns recursion into a loop, so I have to think about two handlers that keep forcing each other's states. Today that overflows the stack; an unbounded loop would hang the frame instead. I cap one pass at eight forced switches and leave the remaining request in its slot. Update takes it up at its start, even when there is no current state, so the game keeps running and the ping-pong is visible in the events rather than as a freeze.

In DoTransition I take the old state off mCurState before calling Exit, and assign the new one before calling Enter. A Stop arriving during the exit then finds nothing to exit twice, and a Stop arriving during Enter exits the state that is really being entered. Stop also raises a cancel flag that DoTransition clears at its start and tests after each of the calls that can lead back here, except the last. Once cancelled, it sends no further events, which also avoids touching Context after a stop.

Stop itself runs its Exit as busy work and then empties the slot, so a request made by that exit is discarded. A request made after Stop has returned is different: if a handler stops the layer and then runs it again, the new request lands in the slot after the cancel, and it is taken up once the abandoned switch unwinds. Init empties the slot as well, next to the flag it already resets.

Because foreign code can throw, the busy flag is reset in finally blocks. Without that, one failing handler would leave the layer permanently busy and every later ForceToState would only wait. The tick and Stop restore the previous value instead of plainly clearing it, since Stop can be called in the middle of a switch and must not make the layer look idle there. An Update called from inside a switch still ticks, but starts no switch of its own.

In Update the condition check now needs more than mWaitUpdate: the layer must not be busy, no forced request may be waiting, and the ticked state must still be the current one. In the Idle example the tick leaves Hit in the slot, the Walk transition is not looked at, its parameters are not reset, and Hit is entered after the tick within the same Update. Entry sets mWaitUpdate, so Hit's own transitions are checked on the next Update. In the first example the sequence becomes Idle exited once, Attack entered, Attack exited, Hit entered, each with one event.

A test should record the order of Exit, Enter and events for a force from the exit event, from the enter event and from a tick, and check that each exited state is exited once. It should also cover Stop from the exit event ending with nothing entered, Stop followed by Run from the same handler ending in the default state, two requests in one handler ending in the second, and a ping-pong pair returning control with the rest carried into the next Update. The one difference to watch for in callers is that code inside a handler or tick can no longer expect the switch to be complete when ForceToState returns.

@@ -5,6 +5,10 @@
  * the triggers it used and switches. The flag is set by the owner's TriggerUpdate and on every
  * state entry. Context comes from the owning StateMachine, which must have a context before any
  * switch happens.
+ *
+ * Switches never nest. A ForceToState that arrives while a state is being ticked or a switch is
+ * running waits until that work is done; only the latest such request is kept. Stop abandons the
+ * running switch and drops the waiting request.
  */
 using IxneNo.Core;
 
@@ -12,7 +16,7 @@
 {
     /// <summary>
     /// Transition used for forced switches; the layer reuses one instance and overwrites it on
-    /// every ForceToState.
+    /// every forced switch, never while another switch is still reading it.
     /// </summary>
     internal class ForceTransition : IStateMachineTransition
     {
@@ -30,6 +34,17 @@
         private StateMachine mOwner;
         private ForceTransition mForceTransition = new ForceTransition();
         private bool mWaitUpdate = false;
+        // Most forced switches run in one go. States that keep forcing each other continue on the
+        // next Update instead of blocking the frame.
+        private const int MaxChainedSwitches = 8;
+        // True while a state is ticked, entered or exited, or a switch event is being sent.
+        private bool mBusy = false;
+        // Raised by Stop, so that a switch in progress knows it must not go on.
+        private bool mCancelled = false;
+        // The forced switch waiting to run. The name may be null, so a separate flag is needed.
+        private bool mHasPending = false;
+        private string mPendingState;
+        private float mPendingDuration;
         public IAgentContext Context { get => mOwner == null ? null : mOwner.Context; }
         public int Index { get; private set; }
         public string Default { get; private set; } // 默认状态
@@ -75,14 +90,27 @@
         /// </summary>
         public void Stop()
         {
-            if (mCurState != null)
-            {
-                // Exit gets null because there is no transition, and no exit event is sent here.
-                mCurState.Exit(null);
-                mCurState = null;
-            }
-
-            mWaitUpdate = false;
+            var curState = mCurState;
+            var wasBusy = mBusy;
+            mCurState = null;
+            mCancelled = true;
+            mBusy = true;
+            try
+            {
+                if (curState != null)
+                {
+                    // Exit gets null because there is no transition, and no exit event is sent
+                    // here.
+                    curState.Exit(null);
+                }
+            }
+            finally
+            {
+                // Dropped after the exit, so a switch requested by it does not restart the layer.
+                mHasPending = false;
+                mWaitUpdate = false;
+                mBusy = wasBusy;
+            }
         }
         /// <summary>
         /// 初始化状态机
@@ -93,6 +121,7 @@
         {
             Index = index;
             mWaitUpdate = false;
+            mHasPending = false;
             mOwner = owner;
         }
         /// <summary>
@@ -104,9 +133,30 @@
         }
         /// <summary>
         /// 强制进入某状态
+        /// Switches at once when the layer is idle. During a tick or another switch the request
+        /// waits for it to finish, and a later request replaces an earlier one.
         /// </summary>
         /// <param name="stateName"></param>
         public void ForceToState(string stateName, float transitionDuration = 0.0f)
+        {
+            mPendingState = stateName;
+            mPendingDuration = transitionDuration;
+            mHasPending = true;
+            RunPending();
+        }
+        /// <summary>
+        /// Runs the waiting forced switch, and those requested meanwhile, unless the layer is busy.
+        /// </summary>
+        private void RunPending()
+        {
+            for (int i = 0; i < MaxChainedSwitches && mHasPending && !mBusy; ++i)
+            {
+                // Cleared first, so a request made during the switch is seen by the next round.
+                mHasPending = false;
+                DoForce(mPendingState, mPendingDuration);
+            }
+        }
+        private void DoForce(string stateName, float transitionDuration)
         {
             var trans = mForceTransition;
             trans.SrcState = null;
@@ -144,24 +194,48 @@
         /// <param name="transition"></param>
         private void DoTransition(IStateMachineTransition transition)
         {
-            var srcState = mCurState;
-            if (srcState != null)
-            {
-                srcState.Exit(transition);
-                // Requires the owner's context to be set, as StateMachine.Run does.
-                Context.SendEvent(eEvent.StateMachine_OnExitState, srcState);
-            }
-            var dstState = GetState(transition.DstState);
-            if (dstState != null)
-            {
-                dstState.Enter(transition);
-                // Flagging the entry makes the next Update check the new state's transitions at
-                // once.
-                mWaitUpdate = true;
-            }
-            // Assigned even when no state matched; the enter event is still sent, then with null.
-            mCurState = dstState;
-            Context.SendEvent(eEvent.StateMachine_OnEnterState, dstState);
+            mBusy = true;
+            mCancelled = false;
+            try
+            {
+                var srcState = mCurState;
+                if (srcState != null)
+                {
+                    // Taken off before the exit, so a Stop made from there does not exit it twice.
+                    mCurState = null;
+                    srcState.Exit(transition);
+                    if (mCancelled)
+                    {
+                        return;
+                    }
+                    // Requires the owner's context to be set, as StateMachine.Run does.
+                    Context.SendEvent(eEvent.StateMachine_OnExitState, srcState);
+                    if (mCancelled)
+                    {
+                        return;
+                    }
+                }
+                var dstState = GetState(transition.DstState);
+                // Assigned even when no state matched; the enter event is still sent, then with
+                // null. Assigned before the entry, so a Stop made from there exits this state.
+                mCurState = dstState;
+                if (dstState != null)
+                {
+                    dstState.Enter(transition);
+                    if (mCancelled)
+                    {
+                        return;
+                    }
+                    // Flagging the entry makes the next Update check the new state's transitions
+                    // at once.
+                    mWaitUpdate = true;
+                }
+                Context.SendEvent(eEvent.StateMachine_OnEnterState, dstState);
+            }
+            finally
+            {
+                mBusy = false;
+            }
         }
         /// <summary>
         /// 刷新状态机
@@ -169,13 +243,27 @@
         /// <param name="deltaTime"></param>
         public void Update(float deltaTime)
         {
+            // A forced switch left over from a long chain goes first.
+            RunPending();
+
             // The state is ticked every frame, but transitions are looked up only on frames where
             // the flag is set.
             var curState = mCurState;
             if (curState != null)
             {
-                curState.Update(deltaTime);
-                if (mWaitUpdate)
+                var wasBusy = mBusy;
+                mBusy = true;
+                try
+                {
+                    curState.Update(deltaTime);
+                }
+                finally
+                {
+                    mBusy = wasBusy;
+                }
+                // A forced switch requested by the tick goes before condition transitions, and a
+                // state that was stopped in its own tick is not checked any more.
+                if (mWaitUpdate && !mBusy && !mHasPending && mCurState == curState)
                 {
                     // Cleared before checking, so a flag raised by the switch below survives to
                     // the next frame.
@@ -211,6 +299,8 @@
                         DoTransition(trans);
                     }
                 }
+                // Forced switches requested during the tick or the switch above.
+                RunPending();
             }
         }
     }
